Charging an auth code can hang the calling thread forever. When the service keeps answering that a payment is in progress, the status check repeats every two seconds with no limit. A status query that fails or returns something unreadable ends the charge as unpaid at once, so one network hiccup decides the outcome. A charge or prepayment reply that is not valid JSON throws to the caller instead of giving the usual false or error JSON. The auth-code charge should end within a bounded time, and both payment calls should always give their normal answer.

GetYuZhiFu2 posts the barcode charge and parses the reply with JsonMapper.ToObject before its try block opens. If the post fails or the body is not JSON, the exception goes straight to the caller. Every other failure inside that method's try, such as a missing return_msg, comes back as false. So the method promises a bool but can sometimes throw. GetYuZhiFu has the same layout: the post and the parse come before the try, and its catch only returns the error JSON when a field is missing.

The more serious problem is the polling. When return_msg contains "支付中", the method sleeps 2000 ms, calls YanZheng_Way, and then loops with `while (retsult == 2)`, sleeping and querying again. Nothing counts the rounds and nothing checks the clock. If the service reports "支付中" forever, for example because the customer never confirms or the order is stuck on the service side, the thread that started the charge never returns. This is a checkout call, so a blocked terminal is the visible result.

The opposite case is too quick. YanZheng_Way also parses its reply outside its own try, so a timeout or a non-JSON body throws from inside the loop. The outer catch in GetYuZhiFu2 turns that into false. A single failed status query therefore declares the charge unpaid, even though the payment may still complete a moment later.

I want a loop with two limits: a maximum number of queries and a total deadline. I also want a failed query to count as "unknown, ask again" rather than "failed", up to a small number of failures in a row. I move the polling into a private method so GetYuZhiFu2 only has to return its result in the "支付中" branch. That removes the duplicated sleep-and-query code. The old pattern of one call before the loop plus a second copy inside it is why the trailing `if (retsult == 1)` block existed at all.

I leave YanZheng_Way alone. It is public and its contract is 1, 2 or 0, with an exception on an unreadable reply. Another caller could depend on that, and its comments describe exactly that behaviour. Instead, a small private wrapper calls it inside a try and maps any exception to -1. The polling method treats -1 as "no answer this round". One alternative is to change YanZheng_Way to return 2 on a parse failure. That would hide network errors from other callers and make them look like a real in-progress status, so I reject it.

The limits are class constants next to each other. The interval stays at the 2000 ms the code already uses. The query count is 30, which gives about a minute of pure waiting. The total deadline is 90 seconds, which also covers the time the queries themselves take, since each may use up to its 20-second timeout. The limit on consecutive unreadable replies is 3. A count alone is not enough, because thirty slow queries could take ten minutes. A deadline alone is not enough either: it does not say how often to ask, and with a very fast service the count is the tighter bound. The deadline is checked after each in-progress or unreadable answer by asking whether one more interval would pass it. A slow final query can therefore run past 90 seconds by up to its own timeout. That is acceptable here and is still bounded.

The first query still happens after a two-second wait, as today, because the sleep now comes at the top of each round. A definite 1 returns true and a definite 0 returns false immediately, exactly as the old loop did. A 0 includes a query reply without return_msg, because YanZheng_Way's catch already maps that case to 0. The consecutive-failure counter resets whenever a readable "支付中" comes back. So three isolated hiccups spread over the minute do not end the wait, but three in a row do, meaning the service is probably unreachable.

When the limits run out, the method returns false. That matches how the existing code treats every other uncertain outcome. Changing the return type to report "still unknown" would break the bool contract that callers rely on. Cancelling the order at the service would require a request this code has never made, and I do not want to assume an endpoint.

For the unreadable charge reply, I move the post and the parse into their own try, whose catch returns false. It is a separate try from the one that interprets the fields, because the interpreting try now has to hand over to the polling method. GetYuZhiFu gets the same treatment. Its new catch returns the same "预支付失败" JSON string character for character as its existing error paths, so callers that read sta and msg see nothing new apart from no longer getting an exception.

One gap remains. If the charge post itself times out, the charge may have gone through, but the code has no out_trade_no to query with. The status request sends the service's order number from the charge reply. Returning false there is what the existing catch already implies for a broken reply. Making it smarter would need knowledge of whether the query accepts a terminal_trace alone, and that still has to be checked.

Here are two examples. Suppose the charge reply says "支付中" and every query keeps saying "支付中". Today the method never returns. With the new lines it makes at most 30 queries, each after a 2000 ms wait, stops earlier if the 90-second deadline would be passed, and returns false. Now suppose the charge reply says "支付中", the first query times out, and the second says "支付成功". Today the timeout exception reaches the outer catch and the method returns false after the first query. With the new lines the failure counts as one unreadable round, the next query reads success, and the method returns true.

A third case is a charge endpoint that returns an HTML error page. Today JsonMapper.ToObject throws to whoever called GetYuZhiFu2. With the new lines the method returns false. GetYuZhiFu in the same situation now returns {"sta": "error","msg": "预支付失败",...} instead of throwing.

The file header says the method polls until YanZheng_Way reports success or failure. That is no longer the whole story, so I extend it to mention the count and time limits and that unreadable replies no longer escape. The inline comments about the parse sitting outside the try, the two-second waits, and the loop being reached only after the first query all describe code I am replacing, so they go with it. The comment inside YanZheng_Way about its own parse throwing stays true.

Tests should fake HttpService so they can script replies. They should check that an endless "支付中" returns false after exactly 30 queries. They should check that three unreadable query replies in a row return false, while two followed by "支付成功" return true. They should check that an immediate "支付成功" or a non-matching message still returns true or false on the first query. Finally, they should check that a non-JSON charge reply gives false from GetYuZhiFu2 and the error JSON from GetYuZhiFu, with no exception from either. The sleeps make these tests slow unless the interval is shortened under test. As class constants that is not possible, so the tests should accept the real interval or be limited to the short paths.

@@ -4,7 +4,9 @@
  * terminal and a fresh trace value, sign it with the merchant key, post it as JSON and read
  * return_msg or result_code from the reply. GetYuZhiFu2 charges an auth code. When the reply says
  * payment is in progress, it polls YanZheng_Way every two seconds until that reports success or
- * failure. GetYuZhiFu requests prepayment parameters for a user identified by OpenId and returns
+ * failure, giving up as not paid after a fixed number of queries, a fixed total wait, or a few
+ * unreadable query replies in a row. A charge reply that cannot be read counts as not paid instead
+ * of throwing. GetYuZhiFu requests prepayment parameters for a user identified by OpenId and returns
  * them as a JSON string whose sta is "ok" or "error".
  */
 using System;
@@ -19,6 +21,25 @@
     /// </summary>
     public class SaoBei
     {
+        /// <summary>
+        /// 两次状态查询之间的等待毫秒数
+        /// </summary>
+        private const int ChaXunJianGeHaoMiao = 2000;
+
+        /// <summary>
+        /// 支付中时最多查询的次数
+        /// </summary>
+        private const int ZuiDuoChaXunCiShu = 30;
+
+        /// <summary>
+        /// 支付中时最多等待的总秒数(含每次查询本身的耗时)
+        /// </summary>
+        private const int ZuiChangDengDaiMiao = 90;
+
+        /// <summary>
+        /// 连续查询失败(无法读取返回)多少次后放弃
+        /// </summary>
+        private const int ZuiDuoLianXuShiBai = 3;
 
         /// <summary>
         /// 付金额金额转化为以分为单位
@@ -59,11 +80,19 @@
 
             DateTime s = System.DateTime.Now;//测试获取到预付款号的时间  
 
-            // The parse on the next line is outside the try, so a reply that is not valid JSON
-            // throws to the caller instead of returning false.
-            string response = HttpService.PostJson(strJson, strURL, false, timeout);
-
-            JsonData result = JsonMapper.ToObject(response);
+            JsonData result;
+            try
+            {
+                // Both the post and the parse sit inside the try: a failed request or a reply that
+                // is not valid JSON counts as not paid instead of throwing to the caller.
+                string response = HttpService.PostJson(strJson, strURL, false, timeout);
+                result = JsonMapper.ToObject(response);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
             try
             {
                 // Success is judged by message text: return_msg containing "支付成功" (payment
@@ -78,31 +107,9 @@
                     // local trace value.
                     string ddh = result["out_trade_no"].ToString();
 
-                    // Waits two seconds before the first status check; each further check also
-                    // waits two seconds.
-                    Thread.Sleep(2000);
-
-                    int retsult = this.YanZheng_Way(MCHID, TERMINOID, shanghukey, trade_no, ddh);
-                    // Result 2 means still in progress, so querying repeats for as long as that
-                    // holds; 1 returns true and 0 returns false.
-                    while (retsult == 2)//如果返回2那么就接着验证
-                    {
-                        Thread.Sleep(2000);
-                        retsult = this.YanZheng_Way(MCHID, TERMINOID, shanghukey, trade_no, ddh);
-                        if (retsult == 1)
-                            return true;
-                        else if (retsult == 0)
-                        {
-                            return false;
-                        }
-
-                    }
-                    // Reached when the first query already returned 1 or 0 without entering the
-                    // loop.
-                    if (retsult == 1)
-                        return true;
-                    else
-                        return false;
+                    // Polling is bounded by a query count and a total wait, so a payment that stays
+                    // in progress ends as not paid instead of blocking the caller forever.
+                    return this.DengDaiZhiFuJieGuo(MCHID, TERMINOID, shanghukey, trade_no, ddh);
 
                 }
                 // Any other return_msg, such as a failure message, is treated as not paid.
@@ -111,6 +118,61 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 支付中时轮询支付结果: 查到成功返回true, 查到失败、超过查询次数、超过总等待时间
+        /// 或连续多次无法读取查询结果时返回false
+        /// </summary>
+        private bool DengDaiZhiFuJieGuo(string MCHID, string TERMINOID, string shanghukey, string trade_no, string ddh)
+        {
+            DateTime jieZhi = DateTime.Now.AddSeconds(ZuiChangDengDaiMiao);
+            int lianXuShiBai = 0;
+
+            for (int ciShu = 0; ciShu < ZuiDuoChaXunCiShu; ciShu++)
+            {
+                // Every query, the first one included, is preceded by the same wait.
+                Thread.Sleep(ChaXunJianGeHaoMiao);
+
+                int retsult = this.ChaXunZhuangTai(MCHID, TERMINOID, shanghukey, trade_no, ddh);
+                if (retsult == 1)
+                    return true;
+                else if (retsult == 0)
+                    return false;
+                else if (retsult == -1)
+                {
+                    // The reply could not be read; ask again unless this keeps happening.
+                    lianXuShiBai++;
+                    if (lianXuShiBai >= ZuiDuoLianXuShiBai)
+                        return false;
+                }
+                else
+                {
+                    // 2: still in progress, a readable answer, so the failure streak ends.
+                    lianXuShiBai = 0;
+                }
+
+                // Stop when the next wait alone would already pass the deadline.
+                if (DateTime.Now.AddMilliseconds(ChaXunJianGeHaoMiao) > jieZhi)
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 调用YanZheng_Way查询一次支付状态; 请求失败或返回无法解析时返回-1而不是抛出异常
+        /// </summary>
+        private int ChaXunZhuangTai(string MCHID, string TERMINOID, string shanghukey, string ddh, string out_trade_no)
+        {
+            try
+            {
+                return this.YanZheng_Way(MCHID, TERMINOID, shanghukey, ddh, out_trade_no);
+            }
+            catch (Exception)
+            {
+                return -1;
             }
         }
 
@@ -215,9 +277,18 @@
 
             DateTime s = System.DateTime.Now;//测试获取到预付款号的时间  
 
-            string response = HttpService.PostJson(strJson, URL, false, timeout);
-
-            JsonData result = JsonMapper.ToObject(response);
+            JsonData result;
+            try
+            {
+                // A failed request or a reply that is not valid JSON gets the same error JSON as a
+                // refused prepayment instead of throwing to the caller.
+                string response = HttpService.PostJson(strJson, URL, false, timeout);
+                result = JsonMapper.ToObject(response);
+            }
+            catch
+            {
+                return "{\"sta\": \"error\",\"msg\": \"预支付失败\",\"appId\": \"appid\",\"timeStamp\": \"timeStamp\",\"package_str\": \"package_str\",\"nonceStr\": \"nonceStr\",\"paySign\": \"paySign\",\"out_trade_no\": \"out_trade_no\"}";
+            }
 
             try
             {
